When one of the shop, trumpet or save checks in these tests fails, the report says little more than "Assert.True() Failure". The icon-visibility checks do not say which icon was probed or what the session answered. The trumpet sale checks do not say which boost, which level or which parts were collected. The save and progress flags give no hint of what they were meant to show. Failures should name the part, boost, level or flag, and state the expectation, so a broken rule can be told apart without rerunning under a debugger. No check may become looser.

The visibility helper `Shown` sends `"show " + name` to the session and turns the reply into a bool by testing whether it starts with "no active". The tests then wrap it in bare `Assert.True` or `Assert.False`. When the shop stops drawing `F_snake2/boostValue`, xUnit prints only that the condition was false. The name of the part and the session's own reply are thrown away inside the helper. That reply is the most useful thing to have at that moment: it can say the object is missing, or that it exists but is inactive.

I want the name and the reply to survive into the failure message. The simplest way is to split the raw call into a small `ShowReply` helper and keep `Shown` as it is, now built on `ShowReply`, so its meaning does not change. Then I add `AssertShown` and `AssertHidden`. Each one fetches the reply once and asserts on the same "no active" prefix. The message names the part and quotes the reply. These asserts are exactly as strict as before: hidden still means the reply starts with "no active", and shown still means it does not.

Take the probe of `C_star/boostValue` in the icon test as an example. If the shop wrongly drew the value today, the report would read "Assert.False() Failure, Expected: False, Actual: True". With the new helper it reads "C_star/boostValue should be hidden, but show answered:" followed by whatever the session said. The tester learns at once which of the several probes in that test fired.

I could have kept `Assert.True(Shown(...))` and passed a message at every call site. But then each site would call `show` twice, once for the bool and once for the text. The message would also be rebuilt by hand each time. A helper keeps the single probe and the wording in one place.

The trumpet test has the same weakness in a worse form. It calls `shop.isAccesibleOnNextLevel` seven times with bare `Assert.True` and `Assert.False`, for two boosts on two levels. The state changes between calls: parts are added to levelE, `allTrumptusPartsCollected` is set, and then every level's available parts are added. A failure gives no clue which of the seven states broke. I add `AssertSells(shop, boost, level, expected)`. It compares the result to the expected value, and on failure it names the boost id and level. It also lists the parts collected on that level and the `allTrumptusPartsCollected` flag, because those are the two inputs the rule in the test comment depends on.

Here is a worked example. Suppose the trumpet is wrongly still for sale on levelE after "trumptus1" and "trumptus2" are added. The new message reads "trumpet on levelE should not be for sale (parts collected there: [trumptus1,trumptus2], all parts once in: False)". Before, that same failure read "Assert.False() Failure".

`AssertSells` reads the collected parts before calling `isAccesibleOnNextLevel`, through `GameSession.Bank`, the same bank the test already holds. It uses `levelModelDict[level]` for levelE and levelJ. The test already indexes that dictionary for every level in `levelOrder`, so both keys are surely present. `boost.id` is the same member `Slots` reads from the boost models. The helper only reads state and changes none of it, and the sequence of calls and expectations stays the same.

The save and progress tests still use plain boolean asserts: `isBoostFncUnlocked`, `allLevelsCompleted`, the `isLevelUnlocked` checks, `tutorialDone`, `GameOverPantheaHit` and `GAME_PAUSE`. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads accept a user message. I pass one that states the intent. For example, the levelE check says the replay of levelB must not unlock levelE, and the pause check says the run is still paused after the how-to-play play button. For the levelJ save I append the saved userData. A missing `allLevelsCompleted` then shows what was actually written. `JSONNode.ToString()` is already used in this file to capture the save text.

The corrupt-config test reads `GameSession.Find("LanguageSelection").activeInHierarchy` in one expression. If the bundled config fails to bring up the picker at all, the test dies with a NullReferenceException. That looks like a fault in the harness rather than a wrong result. I split it into a local `GameObject`, assert that it is not null with a message, and then assert that it is active with its own message. `Assert.NotNull` has no message overload in xUnit, so I use `Assert.True(picker != null, ...)`. `GameObject` comes from UnityEngine, which is already imported. No import is needed.

The `Assert.Equal` checks on strings and numbers stay as they are. xUnit already prints both values for those, and for `Why` and `Slots` that is enough. `Assert.Empty(game.errors)` already lists the collected errors. No expectation changes anywhere: every value asserted today is asserted the same way, and only the text printed on failure grows.

The one behavioural point to watch is that `show` is still called exactly once per probe. `ShowReply` is a plain pass-through to `game.Do`, and each new helper stores the reply in a local. If `show` had side effects in the session, the number of calls would be the same as today. The new messages concatenate only strings and a bool, so building them cannot throw. They are built even when the assertion passes, which is negligible in these tests.

@@ -10,7 +10,30 @@
 
 	static string Slots { get { return string.Join(",", GameSession.Bank.userModel.boostModels.Select(b => b == null ? "" : b.id)); } }
 
-	static bool Shown(GameSession game, string name) { return !game.Do("show " + name).StartsWith("no active"); }
+	static string ShowReply(GameSession game, string name) { return game.Do("show " + name); }
+
+	static bool Shown(GameSession game, string name) { return !ShowReply(game, name).StartsWith("no active"); }
+
+	// Checks an icon part's visibility; a failure names the part and quotes what "show" answered.
+	static void AssertShown(GameSession game, string name)
+	{
+		string reply = ShowReply(game, name);
+		Assert.True(!reply.StartsWith("no active"), name + " should be shown, but show answered: " + reply);
+	}
+
+	static void AssertHidden(GameSession game, string name)
+	{
+		string reply = ShowReply(game, name);
+		Assert.True(reply.StartsWith("no active"), name + " should be hidden, but show answered: " + reply);
+	}
+
+	// Checks isAccesibleOnNextLevel; a failure names the boost and level and lists what decides the sale.
+	static void AssertSells(BoostAreaManager shop, BoostModel boost, string level, bool expected)
+	{
+		string parts = string.Join(",", GameSession.Bank.levelModelDict[level].collectedTrumpetParts);
+		Assert.True(shop.isAccesibleOnNextLevel(boost, level) == expected, boost.id + " on " + level + (expected ? " should" : " should not")
+			+ " be for sale (parts collected there: [" + parts + "], all parts once in: " + GameSession.Bank.userModel.allTrumptusPartsCollected + ")");
+	}
 
 	static string Why { get { return Shop.descUnavailableDescription.text; } }
 
@@ -28,15 +51,15 @@
 			game.Do("tap G_trumpet/locked");
 			Assert.Equal("Finish more levels to unlock this boost.", Why);
 			game.Do("tap C_star/inActive");
-			Assert.False(Shown(game, "C_star/boostValue"));
+			AssertHidden(game, "C_star/boostValue");
 			Assert.Equal("Collect all tears in level C to get this boost.", Why);
 			game.Run("tap B_apple/active", "tap D_snake1/active");
 			Assert.Equal(35, GameSession.Bank.userModel.collectedDust);
-			Assert.True(Shown(game, "E_appleplus/active"));
-			Assert.True(Shown(game, "D_snake1/active"));
-			Assert.True(Shown(game, "E_x2/inActive"));
+			AssertShown(game, "E_appleplus/active");
+			AssertShown(game, "D_snake1/active");
+			AssertShown(game, "E_x2/inActive");
 			game.Do("tap F_snake2/inActive");
-			Assert.True(Shown(game, "F_snake2/boostValue"));
+			AssertShown(game, "F_snake2/boostValue");
 			Assert.Equal("Not enough dust. 45 Collect more!", Why);
 			Shop.showBoostArea("levelA");
 			game.Do("tap B_apple/inActive");
@@ -56,18 +79,18 @@
 			BoostModel trumpet = (BoostModel)bank.boostDict["trumpet"], trumpets = (BoostModel)bank.boostDict["trumpets"];
 			BoostAreaManager shop = Shop;
 			shop.showBoostArea("levelE");
-			Assert.True(shop.isAccesibleOnNextLevel(trumpet, "levelE"));
+			AssertSells(shop, trumpet, "levelE", true);
 			bank.levelModelDict["levelE"].collectedTrumpetParts.AddRange(new[] { "trumptus1", "trumptus2" });
-			Assert.False(shop.isAccesibleOnNextLevel(trumpet, "levelE"));
-			Assert.True(shop.isAccesibleOnNextLevel(trumpets, "levelE"));
+			AssertSells(shop, trumpet, "levelE", false);
+			AssertSells(shop, trumpets, "levelE", true);
 			shop.showBoostArea("levelJ");
-			Assert.False(shop.isAccesibleOnNextLevel(trumpet, "levelJ"));
+			AssertSells(shop, trumpet, "levelJ", false);
 			bank.userModel.allTrumptusPartsCollected = true;
-			Assert.True(shop.isAccesibleOnNextLevel(trumpet, "levelJ"));
+			AssertSells(shop, trumpet, "levelJ", true);
 			foreach (string level in bank.levelOrder)
 				bank.levelModelDict[level].collectedTrumpetParts.AddRange(bank.levelConfigDict[level].trumpet_parts_available);
-			Assert.False(shop.isAccesibleOnNextLevel(trumpet, "levelJ"));
-			Assert.False(shop.isAccesibleOnNextLevel(trumpets, "levelJ"));
+			AssertSells(shop, trumpet, "levelJ", false);
+			AssertSells(shop, trumpets, "levelJ", false);
 		}
 	}
 
@@ -111,13 +134,13 @@
 			Assert.Equal(102, saved["userData"]["collectedDusts"].AsInt);
 			Assert.Equal("levelD", saved["userData"]["lastUnlockedLevel"].Value);
 			Assert.Equal("levelC", saved["userData"]["lastPlayed"].Value);
-			Assert.True(saved["userData"]["isBoostFncUnlocked"].AsBool);
-			Assert.False(saved["userData"]["allLevelsCompleted"].AsBool);
+			Assert.True(saved["userData"]["isBoostFncUnlocked"].AsBool, "a replay of levelB should keep the boost shop unlocked");
+			Assert.False(saved["userData"]["allLevelsCompleted"].AsBool, "a replay of levelB must not complete the game");
 			Assert.Equal(",,", saved["userData"]["nextLevelBoosts"].Value);
 			DataBank bank = GameSession.Bank;
-			Assert.True(bank.isLevelUnlocked("levelD"));
-			Assert.False(bank.isLevelUnlocked("levelE"));
-			Assert.True(bank.isLevelUnlocked("levelTest1"));
+			Assert.True(bank.isLevelUnlocked("levelD"), "levelD was unlocked before the replay and must stay unlocked");
+			Assert.False(bank.isLevelUnlocked("levelE"), "the replay of levelB must not unlock levelE");
+			Assert.True(bank.isLevelUnlocked("levelTest1"), "levelTest1 should report unlocked");
 			Assert.Empty(game.errors);
 		}
 	}
@@ -131,7 +154,7 @@
 			game.Do("hit Dust");
 			GameSession.Component<SaveGameManager>("-Managers").saveGameProgress();
 			JSONNode saved = game.Saved["userData"];
-			Assert.True(saved["allLevelsCompleted"].AsBool);
+			Assert.True(saved["allLevelsCompleted"].AsBool, "finishing levelJ should set allLevelsCompleted; userData saved: " + saved.ToString());
 			Assert.Equal("levelJ", saved["lastUnlockedLevel"].Value);
 			Assert.Equal("levelJ", saved["lastPlayed"].Value);
 			Assert.Equal(1, GameSession.SavedLevel(game.Saved, "levelJ")["collectedDusts"].AsInt);
@@ -167,8 +190,8 @@
 			Assert.Equal(77, bank.userModel.collectedDust);
 			Assert.Equal(3, bank.levelModelDict["levelC"].collectedHeartsRed);
 			Assert.Equal(new[] { "trumptus2", "trumptus1" }, bank.levelModelDict["levelE"].collectedTrumpetParts);
-			Assert.True(bank.levelModelDict["levelA"].tutorialDone);
-			Assert.True(GameConst.GameOverPantheaHit);
+			Assert.True(bank.levelModelDict["levelA"].tutorialDone, "levelA's finished tutorial was not loaded back");
+			Assert.True(GameConst.GameOverPantheaHit, "GameOverPantheaHit was not loaded back");
 			Assert.Empty(game.errors);
 		}
 	}
@@ -181,7 +204,7 @@
 		using (GameSession game = new GameSession(configJson: GameSession.Config("levelA.id", "levelOld")))
 		{
 			game.Run("tap Home/playButton", "wait 2", "tap LevelStartPopup/playButton", "tap HowToPlayGameplayPopup/playButton");
-			Assert.False(GameConst.GAME_PAUSE);
+			Assert.False(GameConst.GAME_PAUSE, "the run is still paused after the how-to-play play button");
 			Assert.Empty(game.errors);
 		}
 	}
@@ -192,7 +215,9 @@
 	{
 		using (GameSession game = new GameSession(configJson: "{\"userData\": {\"lang\": \"en\""))
 		{
-			Assert.True(GameSession.Find("LanguageSelection").activeInHierarchy);
+			GameObject picker = GameSession.Find("LanguageSelection");
+			Assert.True(picker != null, "the bundled config should bring up LanguageSelection, but it was not found");
+			Assert.True(picker.activeInHierarchy, "a fresh install should open on the language picker, but LanguageSelection is inactive");
 			Assert.Equal("levelA", GameSession.Bank.userModel.lastUnlockedLevel);
 			Assert.Empty(game.errors);
 		}
